When a parent entry is selected in the catalog tree, the attachment list shows only files attached directly to that entry. To see which files under a chapter are still unsigned, the user has to click through every entry below it one at a time, and one is easily missed.

Offer an option in the attachment list's context menu, labelled 包含下级目录的附件, that also lists the attachments of all entries below the selected one, grouped by the entry each file belongs to. It is off at startup, toggling it refreshes the list at once, and with it off the list stays as it is today.

The attachment list is filled at the end of showTbml. The method clears lvTbmlfj, walks everything MainFormFacade.listTbmlfj returns and keeps a row only when tbml.Id.Equals(fj.Tbmlid) holds. That is an exact match on one entry, so files held by entries further down never appear when a parent is selected. The third column already tells signed from unsigned files, which is just what someone wants to survey for a whole chapter, but it can only be read one entry at a time.

Take an entry with Id "A" named 商务标 and a child "B" named 报价. Attachment a.pdf has Tbmlid "A" and Qzzt 1, and b.pdf has Tbmlid "B" and Qzzt 0. Calling showTbml for "A" today gives one row, a.pdf with 已签章, and nothing hints that b.pdf below it is unsigned. With the option on, the same call gives two rows: a.pdf under a header for 商务标, and b.pdf with 未签章 under a header for 商务标\报价, assuming the tree keeps the default path separator.

Simply widening the match for everyone would be less work, but it changes what the list means for a user who wants only the files of the selected entry, and a test already calls showTbml with the Tag of the first root node. So the wider list has to be a choice that starts off. A checkable context menu item on the list itself fits, because it sits next to what it affects and needs no room in the window layout.

To find the entries below the selected one I can either query the database again level by level or use the tree. The tree already holds the hierarchy: each node keeps its TenderCatalog in Tag and uses the catalog Id as its key. Walking the nodes costs no further queries and matches what the user sees on the left. I look the starting node up by tbml.Id and do not use the current selection, because showTbml takes the entry as its argument and a caller may pass one that is not selected.

Mixing rows from several entries without saying where they come from would make the list hard to use, since two entries may well hold files with the same name. The rows have three columns and I don't want to add a fourth that stays empty in the normal mode. ListView groups solve this: one group per entry, created in tree order, with the rows assigned to them. The header uses the node's FullPath and not just its text, because subentries in different chapters can share a name. The price is a longer header at deep levels, which I accept.

The groups also serve as the filter. A dictionary from catalog Id to ListViewGroup is filled only while the option is checked, and an attachment is kept if its Tbmlid is found there or equals the Id passed in. With the option off the dictionary is empty, so only the old comparison can succeed, the group stays null and the rows come out in the same order with the same three texts. If the entry is not in the tree at all, the lookup finds no node and the list falls back to the entry's own files.

Two small cases need care. Dictionary lookups throw on a null key, while the present Equals call simply returns false for a null Tbmlid, so I test for null before the lookup to keep such records harmlessly ignored. The groups also have to be cleared along with the items on every call, otherwise headers from a previously selected entry would pile up. An entry without attachments gets a group with no rows, which the control does not draw.

Toggling has to take effect immediately, so the CheckedChanged handler calls showTbml again for the selected node and does nothing when no node is selected. The field/value list is redrawn by that call too, with the same content, because its code still works from the single entry passed in. I keep the setting in the menu item alone; it holds while the window is open and starts off again next time, so nothing needs to be stored.

The designer part of the form may already give lvTbmlfj a context menu; that still has to be checked. To be safe, the constructor creates a strip only when there is none and otherwise appends the item to the existing one. Group headers also depend on visual styles being enabled, which is probably the case for this application; without them the rows still appear, only without headers.

A test should build a parent with a child and a grandchild, each with one attachment, and call showTbml for the parent. With the option off it should see exactly the parent's row and no groups. With it on it should see three rows, each in the group whose Name is its entry's Id. Switching it off again should return to one row and no groups, and calling showTbml for the grandchild with the option on should give only its own row.

@@ -5,7 +5,8 @@
  * the working directory. Menu items open modal dialogs and import bill-of-quantities files into
  * the selected entry, choosing the reader by file extension. Each tree node keeps its
  * TenderCatalog in Tag and uses the catalog Id as its key, and importGclqd and showTbml depend on
- * both.
+ * both. An option in the context menu of the attachment list extends that list to the entries
+ * below the selected one; it finds them through the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
         /// </summary>
         public static bool existsPsx = false;
 
+        /// <summary>
+        /// 附件列表右键菜单：是否包含下级目录的附件
+        /// </summary>
+        private readonly ToolStripMenuItem miXjfj = new ToolStripMenuItem("包含下级目录的附件");
+
         public MainForm()
         {
             InitializeComponent();
+            // The option starts unchecked, so the list shows only the selected entry's own
+            // attachments until the user asks for more.
+            miXjfj.CheckOnClick = true;
+            miXjfj.CheckedChanged += miXjfj_CheckedChanged;
+            if (lvTbmlfj.ContextMenuStrip == null)
+            {
+                lvTbmlfj.ContextMenuStrip = new ContextMenuStrip();
+            }
+            lvTbmlfj.ContextMenuStrip.Items.Add(miXjfj);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -221,13 +236,37 @@
             }
         }
 
+        /// <summary>
+        /// 为目录节点及其所有下级节点建立附件分组（按目录树顺序）
+        /// </summary>
+        private void addGroups(Dictionary<string, ListViewGroup> groups, TreeNode node)
+        {
+            // The header is the full path because entries in different branches can share a name.
+            TenderCatalog tbml = (TenderCatalog)node.Tag;
+            ListViewGroup group = new ListViewGroup(tbml.Id, node.FullPath);
+            groups[tbml.Id] = group;
+            lvTbmlfj.Groups.Add(group);
+            foreach (TreeNode child in node.Nodes)
+            {
+                addGroups(groups, child);
+            }
+        }
+
+        private void miXjfj_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tvTbml.SelectedNode != null)
+            {
+                showTbml((TenderCatalog)tvTbml.SelectedNode.Tag);
+            }
+        }
+
         private void tvTbml_AfterSelect(object sender, TreeViewEventArgs e)
         {
             showTbml((TenderCatalog)e.Node.Tag);
         }
 
         /// <summary>
-        /// 显示目录的投标字段、数据及附件
+        /// 显示目录的投标字段、数据及附件（可选包含下级目录的附件）
         /// </summary>
         internal void showTbml(TenderCatalog tbml)
         {
@@ -243,13 +282,29 @@
                 lvTbzd.Items.Add(new ListViewItem(new string[] { tbzd.Zdsm ?? tbzd.Zdmc, tbsj == null ? "" : tbsj.Zdz }));
             }
             lvTbmlfj.Items.Clear();
-            // All attachments are loaded and then filtered here by catalog Id. A signature state
-            // of 1 shows as signed; any other value shows as unsigned.
+            lvTbmlfj.Groups.Clear();
+            // Groups exist only while the option is checked: one for the entry itself and one for
+            // each entry below it in the tree.
+            Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+            if (miXjfj.Checked)
+            {
+                foreach (TreeNode node in tvTbml.Nodes.Find(tbml.Id, true))
+                {
+                    addGroups(groups, node);
+                }
+            }
+            // All attachments are loaded and then filtered here by catalog Id: the entry's own
+            // ones and those of any grouped entry. A signature state of 1 shows as signed; any
+            // other value shows as unsigned.
             foreach (TenderCatalogAttachment fj in MainFormFacade.listTbmlfj())
             {
-                if (tbml.Id.Equals(fj.Tbmlid))
-                {
-                    lvTbmlfj.Items.Add(new ListViewItem(new string[] { fj.Wjmc, fj.Tbwjlx, fj.Qzzt == 1 ? "已签章" : "未签章" }));
+                ListViewGroup group = null;
+                bool grouped = fj.Tbmlid != null && groups.TryGetValue(fj.Tbmlid, out group);
+                if (grouped || tbml.Id.Equals(fj.Tbmlid))
+                {
+                    ListViewItem item = new ListViewItem(new string[] { fj.Wjmc, fj.Tbwjlx, fj.Qzzt == 1 ? "已签章" : "未签章" });
+                    item.Group = group;
+                    lvTbmlfj.Items.Add(item);
                 }
             }
         }
